A conversation id can be turned into the group id that goes into the device messages of a group call, but nothing goes the other way. Whoever receives such a message gets raw group id bytes and has to work out by hand which conversation they belong to, and a plain string comparison goes wrong because conversation ids are accepted in either letter case. I want to get the conversation id from a received message, and to ask whether a message belongs to a given conversation. Messages without a proper group id must be recognisable as such. Existing behaviour stays as it is.

The helper has a one-way mapping. `TryGroupId` takes a conversation id and yields the group id that is placed in outgoing messages, and `TryParse` turns incoming bytes into a `DeviceToDevice`. After parsing, the receiver holds a message whose `GroupId` is raw bytes, while the rest of the program thinks in conversation ids: `CallingHandler` passes `session.ConversationId` to `TryGroupId` and parses incoming data with `TryParse`. The step from those bytes back to a conversation is left to each caller.

That step is easy to get subtly wrong. The comment at the top of `TryGroupId` says the prefix match ignores case, so "GROUP:" followed by 64 hex digits is accepted too. Several different strings can therefore name the same group. A caller that formats the bytes as hex and compares text gets a mismatch whenever the session's id was spelled in another case. The format knowledge, meaning the prefix, the 32-byte length and the tolerance for case, already lives here, so the reverse direction belongs here as well.

I want two operations because there are two questions. `TryConversationId` answers which conversation a message is about, for looking something up. `IsForConversation` answers whether a message concerns the conversation I already have. I could offer only the first and let callers compare its result with their own id, but that brings the case problem straight back. The second therefore decodes the given id through `TryGroupId` and compares bytes, so it accepts exactly the ids that `TryGroupId` accepts and cannot drift away from it.

Take a message whose `GroupId` is 32 bytes of 0xAB and a session id of "GROUP:" followed by 64 characters of "AB" repeated. Today `TryGroupId` gives the matching 32 bytes for that id, but there is nothing to call on the message, and comparing a hand-built "group:abab…" string with the session id by ordinal equality says they differ. With the new members, `TryConversationId` gives "group:" followed by "ab" repeated 32 times, and `IsForConversation` is true for the upper-case session id and for the lower-case one.

The text that `TryConversationId` produces needs one fixed spelling, or two messages from one group could look like two conversations. `Convert.ToHexString` returns upper-case digits, so I lower them, which fits the lower-case `group:` prefix. Whether stored conversation ids elsewhere use lower-case hex still has to be checked before anyone uses the result as an exact key. That is another reason to have the byte comparison and to point to it in the documentation.

Absent and malformed group ids need a clear answer. `LeavingRtp` builds a message with only `Leaving` set, so its `GroupId` is empty. `TryConversationId` returns null for it because the length is not `GroupIdLength`, and the same holds for a null message or for a 16-byte id from a misbehaving sender. `IsForConversation` returns false in those cases, and also when the conversation id is not a group one. False there means the message does not name this group, not that it names another, so a receiver must not use it to filter messages from the SFU. I say so in the comment on `IsForConversation`, and the one on `LeavingRtp` says that its message carries no group id.

Nothing existing changes its result. The bytes on the wire, the signatures of `TryGroupId`, `TryParse` and `LeavingRtp`, and what they return all stay put; around them only documentation grows. The opening description of the file lists what the helpers do, so it should mention the reverse mapping too. Moving callers over to the new members is a separate step.

A test should pin the round trip: an id in lower case goes through `TryGroupId`, into a message, and comes back from `TryConversationId` unchanged, while an upper-case id comes back in lower case. It should also check that `IsForConversation` ignores case, that one differing byte makes it false, and that `LeavingRtp()` yields null from the one and false from the other. A 31-byte and a 33-byte group id should both give null, which fixes the length check on either side.

@@ -3,7 +3,8 @@
  * MediaKey and Leaving pass through Opaque, which wraps the serialized bytes with an urgency in a
  * Content's CallMessage.Opaque for one-to-one delivery. LeavingRtp, Heartbeat and TryReaction
  * return the bare message for the caller to send. TryGroupId turns a conversation id into the
- * group id placed in those messages, and TryParse decodes incoming bytes.
+ * group id placed in those messages, and TryParse decodes incoming bytes. TryConversationId and
+ * IsForConversation lead from a decoded message back to the conversation it belongs to.
  */
 using Belvevio;
 using Google.Protobuf;
@@ -24,7 +25,10 @@
     public const int GroupIdLength = 32;
     public const int MaxReactionLength = 64;
 
-    /// <summary>群会话 id（<c>group:</c> + 32 字节群 id 的十六进制）→ 群 id；不是这种会话返回 <c>null</c>。</summary>
+    /// <summary>
+    /// 群会话 id（<c>group:</c> + 32 字节群 id 的十六进制）→ 群 id；不是这种会话返回 <c>null</c>。
+    /// 反向见 <see cref="TryConversationId"/>。
+    /// </summary>
     public static byte[]? TryGroupId(string? conversationId)
     {
         // The prefix match ignores case, so "GROUP:" followed by 64 hex digits is accepted too.
@@ -50,6 +54,34 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// 消息所带群 id → 群会话 id（十六进制一律小写）；没有 32 字节群 id 的消息返回 <c>null</c>。
+    /// 与已有会话 id 比较时用 <see cref="IsForConversation"/>，它不受大小写影响。
+    /// </summary>
+    public static string? TryConversationId(DeviceToDevice? message)
+    {
+        // A message without a group id has an empty GroupId, which the length check refuses.
+        if (message is null || message.GroupId.Length != GroupIdLength)
+        {
+            return null;
+        }
+
+        // ToHexString gives upper-case digits. Lowering them keeps one spelling per group.
+        return GroupConversationPrefix
+            + Convert.ToHexString(message.GroupId.ToByteArray()).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// 消息所带群 id 是否属于该群会话。经 SFU 的消息不带群 id，结果总是 <c>false</c>，不要用它过滤那些消息。
+    /// </summary>
+    public static bool IsForConversation(DeviceToDevice? message, string? conversationId)
+    {
+        // The decoded bytes are compared, because TryGroupId accepts ids in either letter case.
+        return message is not null
+            && TryGroupId(conversationId) is { } groupId
+            && message.GroupId == ByteString.CopyFrom(groupId);
     }
 
     public static bool TryParse(byte[]? data, out DeviceToDevice? message)
@@ -96,7 +128,10 @@
             Leaving = new DeviceToDevice.Types.Leaving { DemuxId = demuxId },
         }, CallMessage.Types.Opaque.Types.Urgency.Droppable);
 
-    /// <summary>经 SFU 广播的离开（发送方由 demux 标明）。</summary>
+    /// <summary>
+    /// 经 SFU 广播的离开（发送方由 demux 标明）。不带群 id，因此 <see cref="TryConversationId"/>
+    /// 对它返回 <c>null</c>。
+    /// </summary>
     public static DeviceToDevice LeavingRtp() =>
         new() { Leaving = new DeviceToDevice.Types.Leaving() };
 
